The customization panel can only be driven by tapping. The Android back key, or Escape on desktop, does nothing here, even though the panel has a Back button. Characters can only be cycled forwards, so returning to the previous character means stepping through every other one. The category tabs cannot be reached from the keyboard either. I want a previous-character button that wraps around like the next one does. The hardware back key, the left and right arrow keys and the number keys should press the same buttons a player would tap, and only when those buttons could be tapped.

Right now `Build` wires exactly one way of moving between characters. The "NextCharacter" button calls `p.ButtonNextCharacter((p.characterIndex + 1) % CharacterConfigDatabase.Instance.characters.Count)`, so the index only ever goes up and wraps to 0. Going back is not possible. With four characters, a player on index 1 who wants index 0 has to press next three times: 2, 3, then 0. The panel also has no input path apart from the uGUI buttons. The "Back" button is the only way out, and a platform back key is simply ignored while this panel is open.

The panel is assembled at runtime. `Example.Build.Button` takes a `UnityAction` and, judging by how it is used, adds it as an `onClick` listener on the `Button` it returns. So every action already exists as a button with a wired listener. The simplest faithful way to support keys is to press those buttons, not to call the controller methods a second time. If a key invokes `button.onClick`, it reaches exactly the same callback, including the wrapping lambda for characters. Any listener the controller or other code later adds to those buttons is honoured too.

The alternative the file seems to invite is a key handler that calls `p.BackButton`, `p.ButtonShowHeadwearsCategory` and the rest directly. That would duplicate the wiring, and it would ignore the state the buttons carry. A hidden or non-interactable button would still respond to its key. So the key component keeps references to `Button` objects. It only presses a button when `isActiveAndEnabled` and `IsInteractable()` are both true. `IsInteractable` also respects any CanvasGroup above the button, so a faded-out group stays dead to keys as well.

For the previous-character button I want both directions to share one formula instead of two hand-written lambdas. A small `StepCharacter(p, step)` computes `(p.characterIndex + step + count) % count` and passes the result to `ButtonNextCharacter`. That controller method takes a target index, not a direction, so it serves both buttons. Adding `count` matters because C#'s `%` keeps the sign of the dividend: (0 - 1) % 4 is -1, not 3. With the count added, previous from index 0 with four characters gives (0 - 1 + 4) % 4 = 3. Next from index 3 gives (3 + 1 + 4) % 4 = 0, the same as today's (3 + 1) % 4. For any non-negative index and step +1 the result equals the current expression, so the next button behaves exactly as before.

The count is still read from `CharacterConfigDatabase.Instance` at click time, as it is now. An empty character list still makes the modulo throw; I keep that behaviour rather than silently swallowing a click, and I restate it in the comment above the two buttons. With a single character, previous gives (0 - 1 + 1) % 1 = 0. That is the same index that next already produces today, so the single-character case does not change either.

The key handler needs the tab buttons in tab order, and today `Tab` returns only the badge image. The button it creates goes no further than that method. I give `Tab` a list to append its button to. The four category lines pass one shared `tabButtons` list, so its order is the order of the `Category` calls: headwear, glasses, accessories, styles. Keys 1 to 4 then map to the tabs as they are laid out. `Tab` is private, so the signature change affects nobody else. Its return value and the badge child named "…New" stay as they are.

The component itself is a small `MonoBehaviour` declared in this file next to the static class. It has fields `back`, `previousCharacter`, `nextCharacter` and a `tabs` array. Its `Update` checks Escape, then the left arrow, then the right arrow, and only then the number keys from `KeyCode.Alpha1` upwards. The chain is an if/else, so at most one button is pressed per frame. The tab loop stops at nine entries, because `KeyCode.Alpha1 + i` only names digit keys up to `Alpha9`. `tabs` starts as an empty array, so a copy of the component that nobody configures does nothing rather than throwing.

It goes on the controller's own GameObject through the existing `With` extension, the same way other components are attached throughout `Build`. `Update` only runs while that GameObject is active. So the keys work exactly while the customization panel is shown, and they stop when the menu switches to another panel. Declaring the class in a file whose name differs from it is fine here. It is only ever added from code, never dragged onto an object in the editor.

Escape is the right key for back, because Unity reports the Android hardware back key as `KeyCode.Escape`. One probable caveat is the input backend. `Input.GetKeyDown` belongs to the legacy input manager, and if a project disables it in favour of the newer package, those calls throw. Nothing in these lines shows which backend the project uses, so that still has to be checked in the player settings before relying on it.

Another edge case is a popup drawn over this panel while it stays active. Escape would then press this panel's Back as well as whatever the popup does. The interactable check helps if such popups block the panel through a CanvasGroup. If they merely overlap it, the controller would need to disable its buttons. That is a question for the controller's behaviour, not for how the panel is built.

The new "PreviousCharacter" button is created just before "NextCharacter" under the panel root. It is an extra sibling, and the names and parents of everything else stay unchanged. The `Back` button's result is now kept in a local so the key component can reference it. Building it is otherwise unchanged, and `Build` still returns `p`. Its only caller passes the panels transform and ignores nothing new, so that call site is unaffected.

Five comments need updating so they stay true. The file header gains a sentence saying which keys press which buttons. The class summary that lists the panel's buttons now names the previous-character button and the keys. The comment above the category list also says that each `Tab` call records its button in tab order.

A test should build the panel under a dummy transform and find the "PreviousCharacter" and "NextCharacter" buttons. With a four-character database and `characterIndex` at 0, invoking previous should request index 3. With the index at 3, invoking next should request 0. For the keys, the test should check that the component's `tabs` array has four entries in headwear, glasses, accessories, styles order, and that `back` is the same object as the "Back" child.

Pressing a button that is deactivated or set non-interactable must not invoke its listener. Simulating key presses through the legacy `Input` class is awkward in edit-mode tests. So the press helper's guard is best exercised by the button-state checks rather than by faking keyboard input.

@@ -4,7 +4,9 @@
  * four category tabs. Each tab comes from Tab, with a scrolling list from Category; item
  * categories also get a sample card from SampleCard. Modell builds the carousel's character as an
  * asset inside Engine.CreatingAssets. Faces is shared with Databases.Style, so style faces and
- * carousel faces follow one naming scheme.
+ * carousel faces follow one naming scheme. Escape (the Android back key), the arrow keys and the
+ * number keys press the back, previous and next character, and tab buttons through
+ * CustomizationPanelKeys, which acts only on buttons that could be tapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// "Character Customization Panel" of the main menu: the category tabs with their card lists, the
     /// carousel of dressed characters, the style pages, and the buy, video, unlock-all, remove-all,
-    /// next-character and back buttons.
+    /// previous-character, next-character and back buttons, with hardware keys for back, characters
+    /// and tabs.
     /// </summary>
     public static class CustomizationPanel {
         public static CharacterCustomizationPanelController Build(Transform panels) {
@@ -41,12 +44,14 @@
             var tabs = Example.Build.Ui("Tabs", t).transform;
             var lists = Example.Build.Ui("Lists", t).transform;
             // Categories in tab order: headwear, glasses, accessories and styles. Each Tab call
-            // returns the tab's badge image, and only the three item categories get sample cards.
+            // returns the tab's badge image and records its button in tabButtons, so the number
+            // keys press the tabs in this order. Only the three item categories get sample cards.
+            var tabButtons = new List<Button>();
             p.categoryDataList = new List<CharacterCustomizationPanelController.CategoryReference> {
-                Category(CharacterCustomizationPanelController.CategoryType.headwear, Tab("HeadwearTab", tabs, p.ButtonShowHeadwearsCategory), "Headwear", lists, true),
-                Category(CharacterCustomizationPanelController.CategoryType.glass, Tab("GlassesTab", tabs, p.ButtonShowGlassesCategory), "Glasses", lists, true),
-                Category(CharacterCustomizationPanelController.CategoryType.accessory, Tab("AccessoriesTab", tabs, p.ButtonShowAccessoriesCategory), "Accessories", lists, true),
-                Category(CharacterCustomizationPanelController.CategoryType.characterStyle, Tab("StylesTab", tabs, p.ButtonShowCharacterStylesCategory), "Styles", lists, false),
+                Category(CharacterCustomizationPanelController.CategoryType.headwear, Tab("HeadwearTab", tabs, p.ButtonShowHeadwearsCategory, tabButtons), "Headwear", lists, true),
+                Category(CharacterCustomizationPanelController.CategoryType.glass, Tab("GlassesTab", tabs, p.ButtonShowGlassesCategory, tabButtons), "Glasses", lists, true),
+                Category(CharacterCustomizationPanelController.CategoryType.accessory, Tab("AccessoriesTab", tabs, p.ButtonShowAccessoriesCategory, tabButtons), "Accessories", lists, true),
+                Category(CharacterCustomizationPanelController.CategoryType.characterStyle, Tab("StylesTab", tabs, p.ButtonShowCharacterStylesCategory, tabButtons), "Styles", lists, false),
             };
             // One page a style, in the style list: the locked look and the owned look.
             var styles = p.GetCategoryData(CharacterCustomizationPanelController.CategoryType.characterStyle).scrollRect.content;
@@ -73,19 +78,38 @@
             p.watchVideoButton = Example.Build.Button("WatchVideo", t, p.BuySelectedItemWithVideo);
             Example.Build.Button("UnlockAll", t, p.BuyCustomizationUnlock);
             Example.Build.Button("RemoveAll", t, p.RemoveAllItems);
-            // The next index wraps around: with four characters, index 3 gives (3 + 1) % 4 = 0.
-            // The count is read from CharacterConfigDatabase.Instance at click time, so an empty
-            // character list would make the modulo throw.
-            Example.Build.Button("NextCharacter", t, () => p.ButtonNextCharacter((p.characterIndex + 1) % CharacterConfigDatabase.Instance.characters.Count));
-            Example.Build.Button("Back", t, p.BackButton);
+            // Previous and next wrap around: with four characters, next from index 3 gives
+            // (3 + 1 + 4) % 4 = 0 and previous from index 0 gives (0 - 1 + 4) % 4 = 3. The count
+            // is read from CharacterConfigDatabase.Instance at click time, so an empty character
+            // list would make the modulo throw.
+            var previousCharacter = Example.Build.Button("PreviousCharacter", t, () => StepCharacter(p, -1));
+            var nextCharacter = Example.Build.Button("NextCharacter", t, () => StepCharacter(p, 1));
+            var back = Example.Build.Button("Back", t, p.BackButton);
+            // Hardware keys press these same buttons, so they reach the same listeners and respect
+            // whether a button is shown and interactable.
+            p.gameObject.With<CustomizationPanelKeys>(k => {
+                k.back = back;
+                k.previousCharacter = previousCharacter;
+                k.nextCharacter = nextCharacter;
+                k.tabs = tabButtons.ToArray();
+            });
             return p;
         }
 
+        /// <summary>Shows the character step places away from the current one, wrapping at both ends.</summary>
+        static void StepCharacter(CharacterCustomizationPanelController p, int step) {
+            // Adding the count keeps a step of -1 from index 0 non-negative, since % keeps the
+            // sign of the dividend.
+            int count = CharacterConfigDatabase.Instance.characters.Count;
+            p.ButtonNextCharacter((p.characterIndex + step + count) % count);
+        }
+
         /// <summary>A category tab with its new-items badge.</summary>
-        static Image Tab(string name, Transform tabs, UnityEngine.Events.UnityAction onClick) {
-            // The button is a child of "Tabs". The returned image is its badge child, named e.g.
-            // "HeadwearTabNew".
+        static Image Tab(string name, Transform tabs, UnityEngine.Events.UnityAction onClick, List<Button> buttons) {
+            // The button is a child of "Tabs" and is appended to buttons. The returned image is
+            // its badge child, named e.g. "HeadwearTabNew".
             var tab = Example.Build.Button(name, tabs, onClick);
+            buttons.Add(tab);
             return Example.Build.Image(name + "New", tab.transform);
         }
 
@@ -175,4 +199,37 @@
             return faces;
         }
     }
+
+    /// <summary>
+    /// Presses the customization panel's buttons from hardware keys while the panel is active:
+    /// Escape (also the Android back key) presses back, the left and right arrows press previous
+    /// and next character, and the number keys from 1 press the tabs in order.
+    /// </summary>
+    public class CustomizationPanelKeys : MonoBehaviour {
+        public Button back;
+        public Button previousCharacter;
+        public Button nextCharacter;
+        public Button[] tabs = new Button[0];
+
+        void Update() {
+            // At most one button is pressed a frame.
+            if (Input.GetKeyDown(KeyCode.Escape)) Press(back);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) Press(previousCharacter);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) Press(nextCharacter);
+            else {
+                // Only the digit keys 1 to 9 are mapped.
+                for (int i = 0; i < tabs.Length && i < 9; i++) {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                        Press(tabs[i]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Invokes the button's listeners only if a player could tap it now.</summary>
+        static void Press(Button button) {
+            if (button != null && button.isActiveAndEnabled && button.IsInteractable()) button.onClick.Invoke();
+        }
+    }
 }
